The code that fills a PhoenixAccount from a row repeats itself. The same date conversion is written out three times, and only the first carries the note about culture rules. The columns holding encoded text each cast the value to a string themselves, five casts over four columns, with the region target branch taking far more lines than its decision needs. Please state each of these conversions once, and keep the encoded columns apart from the plain scalar ones, so that the mapping is easy to scan and extend. Every column must load exactly as it does today.

The switch in OnDeserialize does two rather different jobs. Most of its cases turn a value into a number, a date or a string and assign it. Four of them, regiontarget, excludeip, opendomains and weeklybudget, hand text to XmlEncodingUtility and get an array back. Both sorts sit in one long list, and the four encoded ones stand in the middle of it, between type and regdomain, so I have to read past them to follow the simple cases.

The encoded group is where most of the repetition lives. The expression value as string occurs five times there: twice for regiontarget, once in the emptiness test and once in the call, and once in each of the other three. Two separate comments explain what the cast does to a non-string value. That is a property of the whole group, so it should be decided in one spot and not re-derived per column.

The regiontarget case also spends eight lines of if and else on a choice between two values for a single property. Both branches assign RegionTarget, and only the right-hand side differs. A conditional expression says the same thing with one assignment, and it makes it plain that the property is always set when that column arrives with a value.

The dates are the second repetition. LastUpdateTime, LastDownloadDate and StartDate all use DateTime.Parse(value.ToString()), and the remark that this goes through text and the current culture stands only beside the first. Someone reading the startdate case gets no hint of it, and someone adjusting the date rule could easily change one place and miss the other two.

So I want two small private static methods. ParseDateColumn takes the raw value and holds the one date expression together with its comment. ApplyEncodedColumn takes the account, the lower-cased column name and the text, and holds the four encoded cases in a switch of its own. Both depend only on their arguments, so neither has any reason to be an instance method.

The link between the two switches is the default branch. It does nothing today, and the comment there says that other names are ignored. I let it call ApplyEncodedColumn with value as string, and the inner switch ends in a default that does nothing. An unknown name therefore still ends in no assignment; it just falls through two lists. The name is needed twice now, so I keep it in a local called column, and GetName is still called once per column that gets this far.

I considered listing the four encoded names in the outer switch and forwarding them from there. That would write every name twice, and a new encoded column could be added to one list and forgotten in the other, which is the sort of duplication I am trying to remove. A dictionary from column name to setter would also work, but it replaces a readable switch with a table of delegates for about twenty fixed names, and it would touch cases that have nothing wrong with them.

It is tempting to go further with the dates and use the value directly when it already is a DateTime. I leave that alone, because it would change results. A DateTime of 4 March 2010 10:15:30.500 turned into text by the usual default format loses its half second, so today the account receives 10:15:30. Under ParseDateColumn it still receives 10:15:30. Whether that loss is desirable is a separate question, and a tidy-up should not answer it silently.

Take a column named RegionTarget holding an empty string. At present the lower-cased name reaches the regiontarget case, string.IsNullOrEmpty is true, and RegionTarget becomes null. With the new code the name misses every scalar case, the default branch passes the empty text on, and the conditional yields null. If the column holds the integer 7 instead, the cast gives null before and after, and RegionTarget is again null and no exception is thrown by the cast.

The other encoded columns treat missing text differently, and that has to survive. For excludeip with the integer 7, the present code passes null to GetStringArray and assigns whatever comes back. I must not pull the emptiness test up to the top of ApplyEncodedColumn, however neat that looks, since then ExcludeIp, OpenDomains and WeeklyBudget would stop receiving the helper's answer for null or empty text. The test stays inside the regiontarget case only, and a comment in the excludeip case says that null is passed on.

Column order is not affected. Each column is still applied at the moment the loop reaches it, so if a query returned the same name twice, the later one would win as it does now. Exceptions from the parsers still leave through OnDeserialize unhandled, with one more private method in the stack trace. The cast now also runs for unknown columns, but an as cast on an object has no side effect and cannot throw. Callers see no new public or protected member.

A test should feed a one-row reader with mixed-case names and pin a few things: all three dates come out equal for the same input text under a fixed culture; RegionTarget is null for an empty string and for a non-string value; ExcludeIp, OpenDomains and WeeklyBudget equal what XmlEncodingUtility returns for the same text, including null; and an unrecognised column between two known ones disturbs neither. Those cases cover both routes through the outer switch, and they should hold equally against the present code, which is the point of the exercise.

@@ -47,7 +47,8 @@
                     continue;
                 // Lower-casing with the invariant culture lets "ParentID" and "parentid" both
                 // reach the same case.
-                switch (reader.GetName(i).ToLowerInvariant())
+                string column = reader.GetName(i).ToLowerInvariant();
+                switch (column)
                 {
                     case "localstatus":
                         account.LocalStatus = (SEMObjectStatus)value;
@@ -58,9 +59,7 @@
                         account.LocalState = (SEMObjectState)Convert.ToInt64(value);
                         break;
                     case "lastupdatetime":
-                        // The value is round-tripped through ToString, and DateTime.Parse reads it
-                        // with the current culture's date rules.
-                        account.LastUpdateTime = DateTime.Parse(value.ToString());
+                        account.LastUpdateTime = ParseDateColumn(value);
                         break;
                     case "id":
                         account.ID = Convert.ToInt64(value);
@@ -89,29 +88,6 @@
                     case "type":
                         account.Type = Convert.ToInt32(value);
                         break;
-                    case "regiontarget":
-                        // A non-string value becomes null through "as", so it is treated the same
-                        // as an empty string: no region target.
-                        if (string.IsNullOrEmpty(value as string))
-                        {
-                            account.RegionTarget = null;
-                        }
-                        else
-                        {
-                            account.RegionTarget = XmlEncodingUtility.GetObjectFromString<int[]>(value as string);
-                        }
-                        break;
-                    case "excludeip":
-                        // "value as string" passes null to the helper when the column is not a
-                        // string.
-                        account.ExcludeIp = XmlEncodingUtility.GetStringArray(value as string);
-                        break;
-                    case "opendomains":
-                        account.OpenDomains = XmlEncodingUtility.GetStringArray(value as string);
-                        break;
-                    case "weeklybudget":
-                        account.WeeklyBudget = XmlEncodingUtility.GetArray<double>(value as string);
-                        break;
                     case "regdomain":
                         account.RegDomain = value.ToString();
                         break;
@@ -123,14 +99,15 @@
                         account.SetRQuota(Convert.ToInt32(value));
                         break;
                     case "lastdownloaddate":
-                        account.LastDownloadDate = DateTime.Parse(value.ToString());
+                        account.LastDownloadDate = ParseDateColumn(value);
                         break;
                     case "startdate":
-                        account.StartDate = DateTime.Parse(value.ToString());
+                        account.StartDate = ParseDateColumn(value);
                         break;
-                    // Columns with any other name are ignored, so extra columns in the query are
-                    // harmless.
+                    // Any other name is either an encoded column or one to ignore. A non-string
+                    // value becomes null through "as".
                     default:
+                        ApplyEncodedColumn(account, column, value as string);
                         break;
                 }
             }
@@ -141,5 +118,48 @@
         }
 
         #endregion
+
+        #region Column helpers
+
+        /// <summary>
+        /// Applies one of the columns that hold encoded text. Any other name is ignored, so extra
+        /// columns in the query are harmless.
+        /// </summary>
+        private static void ApplyEncodedColumn(PhoenixAccount account, string column, string text)
+        {
+            switch (column)
+            {
+                case "regiontarget":
+                    // Null and empty text both mean that there is no region target.
+                    account.RegionTarget = string.IsNullOrEmpty(text)
+                        ? null
+                        : XmlEncodingUtility.GetObjectFromString<int[]>(text);
+                    break;
+                case "excludeip":
+                    // Null text is passed on to the helper, here and in the cases below.
+                    account.ExcludeIp = XmlEncodingUtility.GetStringArray(text);
+                    break;
+                case "opendomains":
+                    account.OpenDomains = XmlEncodingUtility.GetStringArray(text);
+                    break;
+                case "weeklybudget":
+                    account.WeeklyBudget = XmlEncodingUtility.GetArray<double>(text);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Converts the value of a date column.
+        /// </summary>
+        private static DateTime ParseDateColumn(object value)
+        {
+            // The value is round-tripped through ToString, and DateTime.Parse reads it with the
+            // current culture's date rules.
+            return DateTime.Parse(value.ToString());
+        }
+
+        #endregion
     }
 }
